Login data is awkward to use as it stands. is_admin and status are only available as raw text, so every consumer has to interpret them itself. A sid of 0 could mean the server sent 0 or sent nothing, and privileges is a bare array with no way to ask whether an account holds one. Let consumers get a typed answer for is_admin, status and sid, with "no usable answer" kept distinct from a real value, and check one or several privilege names. Existing properties must keep their names, types and values, and no new keys should appear when the object is serialized.

The class is a plain carrier for the login response. Its own summary says that flags such as is_admin and status arrive as text and need parsing before use, and then leaves that parsing to whoever holds the object. Nothing in the type says what counts as yes, what counts as no, or what to do with text that is neither. Two consumers can easily disagree on the same payload.

sid has a different problem. It is an int whose setter only stores the value, so the comment admits that a missing key and a 0 in the response look the same. No caller can recover that distinction afterwards, because it is lost as soon as the object has been filled. Only this class can keep it.

privileges is the third gap. The property hands out a string array, or null when the key was missing, and each check has to cope with the null, choose a comparison and write the search. That is a small job, but it is the main question anyone asks of that array, so the answer belongs next to the data.

I want all of this as methods, not as further public properties. The property names mirror response keys, and a property-based serializer treats every public property as a key. A typed property beside is_admin would show up in any output written from this object. Methods avoid that without tying the model to one serializer's ignore attribute. LoginResponse exposes this object through a data property with a getter and a setter, so it may well be serialized as part of that wrapper.

Changing the existing types is the obvious alternative: is_admin could become a bool and sid an int?. I reject it because any code that reads the string or the int today would stop compiling or change meaning, and a deserializer faced with text such as "1" for a bool might refuse it. The raw properties stay as they are, and the typed reading sits on top of them.

For is_admin I return bool? from ReadIsAdmin. The accepted spellings are 1 and true for yes, 0 and false for no, ignoring case and surrounding white space. I do not know every text the server can send, so anything else gives null instead of being pushed into false. With is_admin set to "1", a consumer today gets the string "1" and has to decide what it means; with the method it gets true. With "Y" the string is still available, and the method returns null, which says plainly that the text was not understood.

status needs different treatment, even though the summary calls it a flag in the same breath. A status often has more than two states, and squeezing it through the same parser would turn "2" into null and lose information. ReadStatus therefore gives an int? and leaves the meaning of each code to the caller. "2" yields 2, and a word such as "active" yields null. I parse with the invariant culture, so that the machine's regional settings have no say in how a server value is read.

For sid I keep a private bool beside the number and set it in the setter. Name-based deserializers normally call a setter only for keys they find, so the bool stays false when the key is absent. Take a response with sid equal to 0 and another without sid: today both leave the property at 0 and there is nothing else to look at. Afterwards the property is still 0 in both cases, but ReadSid returns 0 for the first and null for the second.

That approach depends on values going through the property. A deserializer that writes private fields directly would bypass the setter, and ReadSid would then return null for a value that was sent. The existing comments speak of name-based deserializers and the private fields carry a leading underscore, so binding is probably by property name; the serializer actually in use still has to be checked. Code that builds the object by hand and assigns sid counts as having supplied it, which is the sensible reading.

The privilege check compares names exactly, with case. I have no evidence that the server treats names loosely, and a loose match could claim a privilege that was never listed. If privileges is null the answer is false, and a null name is false too, even if the array happens to contain a null entry. I search the live array on each call instead of building a set in the setter, because a caller can change the elements of the array it receives and a set would then be out of date.

An administrator gets no automatic yes from HasPrivilege. Whether the top administrator implicitly holds everything is a rule of the system, and nothing in this class establishes it. The method reports only what the response listed, and its comment points to ReadIsAdmin for callers who want to combine the two.

Screens often depend on more than one name, so I also provide an all and an any form that take several names and go through the same single check. With privileges holding "read" and "edit", asking for all of "read" and "delete" gives false, while asking for any of them gives true. With no names at all, all is true and any is false, the usual convention, and I document it because it matters to a caller that builds the list dynamically. A null list of names is a caller's mistake, and the framework's array methods already throw ArgumentNullException for it, so I leave that as it is.

Some comments have to move with the behaviour. The class summary can no longer end by telling readers to parse the text themselves, and its claim that every field except sid is a string is loose anyway, since privileges is an array, so I narrow it to scalars. The remark that 0 cannot be told apart from absent also becomes false once the bool exists. The is_admin and status comments gain a short pointer, so that someone who lands on the raw text finds the typed reading.

Tests should pin the null cases above all, because they are the point of the work. For is_admin I would cover "1", "0", "True", " false ", an unknown word and an unset value, and confirm that the property still returns the exact text it was given. For status, "2", a word and a number too large for an int. For sid, never assigned, assigned 0 and assigned 7. For privileges, a null array, a name that differs only in case, and the forms with no names. One round trip through the real serializer should show that the set of keys is unchanged and that a payload without sid leaves ReadSid at null.

@@ -1,10 +1,15 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Customize.浙建.Models
 {
     /// <summary>
-    /// Payload of a successful login, read from LoginResponse.data. Every field except sid is a
-    /// string, so flags such as is_admin and status arrive as text and need parsing before use.
+    /// Payload of a successful login, read from LoginResponse.data. Every scalar except sid is a
+    /// string and keeps the exact text of the response. The Read methods turn is_admin, status and
+    /// sid into typed values and return null when the response gives no usable answer; the
+    /// privilege methods look names up in privileges. All of these are methods, not properties, so
+    /// that property-based serializers neither expect nor emit extra keys.
     /// </summary>
     public class LoginData
     {
@@ -36,6 +41,7 @@
 
         /// <summary>
         /// 是否系统最高管理员
+        /// Raw text as received; ReadIsAdmin interprets it.
         /// </summary>
         private string _is_admin;
 
@@ -71,6 +77,7 @@
 
         /// <summary>
         /// 状态
+        /// Raw text as received; ReadStatus interprets it.
         /// </summary>
         private string _status;
 
@@ -80,10 +87,16 @@
         private string _system_no;
 
         /// <summary>
-        /// Only numeric field here. It defaults to 0 when the response omits it, so 0 cannot be
-        /// told apart from absent.
+        /// Only numeric field here. It stays at 0 when the response omits it; _sid_present tells
+        /// that case apart from a 0 that was sent.
         /// </summary>
         private int _sid;
+
+        /// <summary>
+        /// True once sid has been assigned. A name-based deserializer assigns it only when the key
+        /// is in the response, so false means that the key was absent.
+        /// </summary>
+        private bool _sid_present;
 
         /// <summary>
         /// 权限名
@@ -133,10 +146,24 @@
 
         /// <summary>
         /// 是否系统最高管理员
+        /// Raw text; use ReadIsAdmin for a typed answer.
         /// </summary>
         public string is_admin { get => _is_admin; set => _is_admin = value; }
 
         /// <summary>
+        /// Reads is_admin as a flag: true for 1 or true, false for 0 or false, ignoring case and
+        /// surrounding white space.
+        /// </summary>
+        /// <returns>
+        /// Null when is_admin is missing or holds any other text. Null does not mean no; the caller
+        /// decides what to do with an unanswered flag.
+        /// </returns>
+        public bool? ReadIsAdmin()
+        {
+            return ParseFlag(_is_admin);
+        }
+
+        /// <summary>
         /// 账号类型
         /// </summary>
         public string user_type { get => _user_type; set => _user_type = value; }
@@ -168,18 +195,57 @@
 
         /// <summary>
         /// 状态
+        /// Raw text; use ReadStatus for a typed answer.
         /// </summary>
         public string status { get => _status; set => _status = value; }
 
         /// <summary>
+        /// Reads status as a whole number. It is not reduced to a yes or no, so codes other than 0
+        /// and 1 survive; the meaning of each code is left to the caller.
+        /// </summary>
+        /// <returns>
+        /// Null when status is missing or is not a whole number that fits an int.
+        /// </returns>
+        public int? ReadStatus()
+        {
+            int code;
+            if (int.TryParse(_status, NumberStyles.Integer, CultureInfo.InvariantCulture, out code))
+            {
+                return code;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// 系统组
         /// </summary>
         public string system_no { get => _system_no; set => _system_no = value; }
 
         /// <summary>
-        /// Value type, so it is never null; a missing key leaves it at 0.
-        /// </summary>
-        public int sid { get => _sid; set => _sid = value; }
+        /// Value type, so it is never null; a missing key leaves it at 0. Use ReadSid where a
+        /// missing key has to be told apart from 0.
+        /// </summary>
+        public int sid
+        {
+            get => _sid;
+            set
+            {
+                _sid = value;
+                _sid_present = true;
+            }
+        }
+
+        /// <summary>
+        /// Reads sid with absence kept apart from 0.
+        /// </summary>
+        /// <returns>
+        /// Null when sid was never assigned, otherwise its value, 0 included.
+        /// </returns>
+        public int? ReadSid()
+        {
+            return _sid_present ? _sid : (int?)null;
+        }
 
         /// <summary>
         /// 权限名
@@ -187,6 +253,33 @@
         public string[] privileges { get => _privileges; set => _privileges = value; }
 
         /// <summary>
+        /// Whether privileges contains the name, compared exactly and with case. An administrator
+        /// gets no special treatment here; combine with ReadIsAdmin where that is wanted.
+        /// </summary>
+        public bool HasPrivilege(string name)
+        {
+            return name != null && _privileges != null && Array.IndexOf(_privileges, name) >= 0;
+        }
+
+        /// <summary>
+        /// Whether every given name is in privileges, by the rules of HasPrivilege. True when no
+        /// name is given.
+        /// </summary>
+        public bool HasAllPrivileges(params string[] names)
+        {
+            return Array.TrueForAll(names, HasPrivilege);
+        }
+
+        /// <summary>
+        /// Whether at least one given name is in privileges, by the rules of HasPrivilege. False
+        /// when no name is given.
+        /// </summary>
+        public bool HasAnyPrivilege(params string[] names)
+        {
+            return Array.Exists(names, HasPrivilege);
+        }
+
+        /// <summary>
         /// 登录标识符 请保存
         /// </summary>
         public string access_token { get => _access_token; set => _access_token = value; }
@@ -200,5 +293,29 @@
         /// 项目列表
         /// </summary>
         public List<JobInfo> job_list { get => _job_list; set => _job_list = value; }
+
+        /// <summary>
+        /// Turns flag text into a value. Text it does not recognise gives null, never false, so
+        /// that an unexpected spelling is not mistaken for an answer.
+        /// </summary>
+        private static bool? ParseFlag(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            switch (text.Trim().ToLowerInvariant())
+            {
+                case "1":
+                case "true":
+                    return true;
+                case "0":
+                case "false":
+                    return false;
+                default:
+                    return null;
+            }
+        }
     }
 }
